EncryptStream is documented as leaving the current stream intact, but nothing in it keeps that promise. It and DecryptStream give the caller's own data and key streams to PgpUtility, so their position, and whether they are still open, afterwards depends on what happened inside. A caller cannot safely use one key stream for two calls, or retry the same data after a failure.

After either call, successful or not, both streams passed in should have the same content, position and open state as before. What gets encrypted or decrypted should not change. The documentation of both methods should state this.

Both stream methods are thin wrappers. They create a PgpUtility in a using block, pass inStream and keyStream straight through, and return the result. The returns text on EncryptStream speaks of leaving the current stream intact, yet the method takes no step towards that. DecryptStream makes no promise, but it hands over its arguments in the same way and has the same weakness.

The cause is that a MemoryStream carries state besides its bytes. Reading moves Position, and disposing a reader on top of it commonly closes it. PgpUtility has to get at the bytes somehow, most likely by reading, so the caller's objects probably come back at the end or closed. I have not confirmed which of these it does, and I don't want the contract to depend on it: the wrapper is where the promise is written, so the wrapper should keep it.

Take a data stream holding the 11 bytes of "stream data" at position 0. Today, if PgpUtility reads it through, the caller finds it at position 11 after EncryptStream, and a second call with the same object starts with nothing left to read. With the new code PgpUtility gets a separate 11-byte stream at position 0, and the caller's stays at 0 however far the copy is read. The key stream matters even more, since encrypting several items with one loaded key is the natural way to use this method.

The obvious smaller fix is to remember Position and put it back in a finally block. That covers movement only: if the stream has been closed, setting Position throws, and the content cannot be reached by reading again. Passing copies covers moving, writing and closing alike, and needs no cleanup when PgpUtility throws. The price is a second buffer for the data and the key during the call. These are in-memory streams already, so I accept that.

The copy has to look the same to PgpUtility as the original does, or results could shift. Copying only from the current position would be wrong if PgpUtility looks at the whole content, and rewinding would be wrong for a caller who deliberately stands past a prefix. So I copy everything with WriteTo, which ignores the source's position and leaves it alone, and then give the copy the same Position. For a stream that was just written and stands at 11 of 11, PgpUtility sees length 11 and position 11, as it does now. Whether such a stream should be rewound is a separate question, and I leave that behaviour alone.

Null and closed streams need care because the copying itself would throw on them, in a different place and perhaps with a different exception than today. In both cases there is no position to protect, so the helper returns the argument unchanged and PgpUtility responds as it does now. CanRead is false on a closed MemoryStream, which makes the check simple.

I also don't dispose the copies. The existing comment in DecryptStream already worries about what the returned stream depends on, and if that stream happened to read lazily from its input, a using block around the copies would break it where it works today. A MemoryStream holds only managed memory, so leaving the copies to the garbage collector costs nothing worth the risk. The signatures stay as they are, and the existing test that encrypts "stream data" with a key loaded from bytes passes temporary streams, so it should notice no difference. The documentation on both methods has to change with the code, because the present wording mentions only one stream and only for encryption.

A test should encrypt twice with the same data and key objects, check that both positions are unchanged and both streams still readable, and decrypt both results back to the same text. A second should start from a non-zero position and check that it survives the call. A third should make decryption fail with a wrong passphrase, then retry with the right one on the same two streams, since the failure path is where a position-only repair is easiest to get wrong.

@@ -71,10 +71,11 @@
 
 
         /// <summary>
-        /// Decrypts the stream
+        /// Decrypts the stream. The streams passed in are left as they were: neither is moved,
+        /// changed or closed, whether the call succeeds or throws.
         /// </summary>
-        /// <param name="inStream">The stream.</param>
-        /// <param name="keyStream">The key stream.</param>
+        /// <param name="inStream">The encrypted stream, taken with its current position.</param>
+        /// <param name="keyStream">The key stream, taken with its current position.</param>
         /// <param name="passphrase">The passphrase.</param>
         /// <returns></returns>
         public MemoryStream DecryptStream(MemoryStream inStream, MemoryStream keyStream, string passphrase)
@@ -83,22 +84,51 @@
             {
                 // The PgpUtility is disposed after the stream is returned, so the returned stream
                 // must not depend on it staying open.
-                return pgp.DecryptStream(inStream, keyStream, passphrase);
+                // PgpUtility works on copies, so it can move or close them without touching the
+                // caller's streams. The copies are not disposed here, in case the returned stream
+                // still reads from them.
+                MemoryStream inCopy = CopyStream(inStream);
+                MemoryStream keyCopy = CopyStream(keyStream);
+                return pgp.DecryptStream(inCopy, keyCopy, passphrase);
             }
         }
 
         /// <summary>
-        /// Encrypt stream
+        /// Encrypt stream. The streams passed in are left as they were: neither is moved,
+        /// changed or closed, whether the call succeeds or throws.
         /// </summary>
-        /// <param name="inStream">The stream.</param>
-        /// <param name="keyStream">the key stream.</param>
-        /// <returns>A memory stream leaving the current stream intact.</returns>
+        /// <param name="inStream">The stream to encrypt, taken with its current position.</param>
+        /// <param name="keyStream">The key stream, taken with its current position.</param>
+        /// <returns>A memory stream with the encrypted data.</returns>
         public MemoryStream EncryptStream(MemoryStream inStream, MemoryStream keyStream)
         {
             using (PgpUtility pgp = new PgpUtility())
             {
-                return pgp.EncryptStream(inStream, keyStream);
+                // Copies for the same reason as in DecryptStream.
+                MemoryStream inCopy = CopyStream(inStream);
+                MemoryStream keyCopy = CopyStream(keyStream);
+                return pgp.EncryptStream(inCopy, keyCopy);
             }
+        }
+
+        /// <summary>
+        /// Copies a stream so that PgpUtility can work on it without touching the original.
+        /// </summary>
+        /// <param name="source">The stream to copy.</param>
+        /// <returns>A stream with the same content and position as the source.</returns>
+        private static MemoryStream CopyStream(MemoryStream source)
+        {
+            // A null or closed stream has no position to protect; PgpUtility gets it as it is.
+            if (source == null || !source.CanRead)
+            {
+                return source;
+            }
+
+            // WriteTo copies the whole content and does not move the source.
+            MemoryStream copy = new MemoryStream((int)source.Length);
+            source.WriteTo(copy);
+            copy.Position = source.Position;
+            return copy;
         }
 
         /// <summary>
